The component anchors a TextField's rect to a screen edge or centre, but the rect's size and its pixelOffset stay fixed in pixels. Laid out for one resolution, the field looks small on a larger screen and crowded on a smaller one, and the gap from the edge shrinks or grows the same way. Even with realtime on, only the position follows the screen.

I want an option to give the resolution the layout was designed for. The size and offset should then scale with the current screen, with an option to keep the rect's proportions. When the option is unset, behaviour stays exactly as today.

Today ExecuteRectMod does three things in order. It may rewrite the size from the stored basicRect times textureSizeMultiplier. It then picks x and y from the alignment. Last, it adds pixelOffset. None of these steps looks at the screen size except the alignment step, and that step only moves the rect. So the rect is a fixed number of pixels wide and tall whatever the resolution. The offset is a fixed number of pixels too. textureSizeMultiplier is the only scaling knob, and it is a constant set in the inspector, so it cannot track the screen.

That is the gap. A field laid out at 800x480 with a 200x100 rect and a 10-pixel margin keeps exactly those pixel values on a 1600x960 screen. It then covers a quarter of the area it was meant to, and the margin looks half as wide. With realtime on, FixedUpdate repeats the pass, and the anchor follows a resize. The size and offset do not, which is half of what "follows screen size changes" suggests.

I will add a referenceResolution field: the screen size the rect and offset were designed for. From it I derive a per-axis scale factor, Screen.width divided by referenceResolution.x and Screen.height divided by referenceResolution.y. I apply that factor on top of textureSizeMultiplier when computing width and height, and to pixelOffset before adding it. The factor is computed at the start of every pass. With realtime on, a resolution change therefore flows through on the next FixedUpdate, and nothing else in the scheduling has to change. The rectExecuted handshake between Awake and FixedUpdate stays as it is.

I considered folding the screen factor into textureSizeMultiplier itself, by writing into that field. That would change a public value the user set, and it would compound on every realtime pass. The existing design avoids compounding on purpose: it always starts from basicRect. Keeping the screen factor as a local value, multiplied in alongside the user's multiplier, keeps that guarantee. The multiplier keeps its meaning as "relative to the designed size".

I also want a preserveAspect option. Independent axis scaling stretches the rect when the aspect ratio differs from the reference: going from 800x480 to 1600x480 would double the width but keep the height. With preserveAspect, both axes use the smaller of the two factors, so the rect keeps its shape and never outgrows the screen in either direction. This also matches how most fixed-design UIs want to behave.

The disabled state has to be exact. A referenceResolution component of zero or less leaves that axis with a factor of 1. The field defaults to Vector2.zero, so every existing object gets factors of (1, 1) and the same arithmetic as before. The existing use in the layout tests sets lowerCenter alignment and realtime and never touches the new fields, so it should compute the same rect as now. When only one axis is given and preserveAspect is on, I copy that axis's factor to the other. Taking a minimum against the placeholder 1 would silently cap the scale at 1, which is wrong.

The size block is guarded by a condition. It only rewrites texture.rect when the multiplier is not one or realtime is on. With screen scaling active but realtime off and the multiplier at one, that guard would skip the scaling entirely. So the condition must also fire when either screen factor differs from 1. With the feature off, the extra terms are false and the guard behaves exactly as before. The offset guard needs no new term. A zero offset scaled is still zero, and a non-zero offset already enters the block.

Scaling the offset deserves a sentence of justification. pixelOffset is described as moving the rect away from its anchor. A margin designed at the reference resolution should stay proportionally the same margin, otherwise a scaled rect sits visually closer to the edge than designed. Positive y still moves the rect down, since the factors are always positive. I will extend the existing comment on the offset block to say the offset is scaled too, and update the header comment, which currently describes the pass as only scaling by textureSizeMultiplier.

Here is a worked example. Take basicRect 200x100, lowerCenter, pixelOffset (0, -10), and a 1600x960 screen. Today: the width stays 200 and the height 100, x = 800 - 100 = 700, y = 960 - 100 - 10 = 850. With referenceResolution (800, 480), both factors are 2. The width becomes 400 and the height 200, x = 800 - 200 = 600, and y = 960 - 200 - 20 = 740. The rect occupies the same fraction of the screen as it did at 800x480, where it sat at x = 300, y = 370.

Now the same setup on a 1600x480 screen. Without preserveAspect the factors are (2, 1), giving 400x100 at x = 600, y = 370. With preserveAspect both factors become min(2, 1) = 1. The rect stays 200x100, and x = 800 - 100 = 700, y = 480 - 100 - 10 = 370. It keeps its shape and is simply recentred.

The factors come from integer Screen dimensions divided by a float, so they are real ratios rather than truncated ones. Mathf is already available through the UnityEngine import, so no new using is needed. Because the component runs in edit mode, Screen reflects the game view there, which is what a designer wants to preview.

A test should pin down three things. First, with referenceResolution left at zero, the rect is identical to today's for some alignment and offset. Second, with a reference half the current screen size, width, height and offset double, and the aligned position follows from the doubled size. Third, with mismatched aspect and preserveAspect on, both axes use the smaller factor. A fourth case is worth adding: with only referenceResolution.y set and preserveAspect on, the y factor applies to both axes.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places a TextField's GUI rect against the screen edges. Awake stores the field's
- * starting rect and runs one pass. A pass optionally scales the size by textureSizeMultiplier,
- * sets x and y for the chosen alignment, and adds pixelOffset. With realtime on, FixedUpdate
- * repeats the pass so the rect follows screen size changes. Scaling always starts from the stored
- * rect, so repeated passes do not compound.
+ * starting rect and runs one pass. A pass optionally scales the size by textureSizeMultiplier
+ * and, when referenceResolution is set, by the ratio of the current screen to that resolution,
+ * sets x and y for the chosen alignment, and adds pixelOffset (scaled by the same screen ratio).
+ * With realtime on, FixedUpdate repeats the pass so the rect follows screen size changes.
+ * Scaling always starts from the stored rect, so repeated passes do not compound.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public TextureAligment _textureAligment; 
 	public Vector2 pixelOffset; 
 	public Vector2 textureSizeMultiplier = Vector2.one;
+	// Screen size the rect and pixelOffset were designed for. A component of 0 or less leaves
+	// that axis unscaled; with both at 0 the rect keeps its pixel size on every screen.
+	public Vector2 referenceResolution;
+	// Uses the smaller of the two screen scale factors on both axes, so the rect keeps its shape.
+	public bool preserveAspect;
 	public bool realtime;
 	
 	public TextField texture;
@@ -33,19 +39,46 @@
 			ExecuteRectMod();
 	}
 	
+	Vector2 GetScreenScale()
+	{
+		Vector2 scale = Vector2.one;
+		bool scaleX = referenceResolution.x > 0;
+		bool scaleY = referenceResolution.y > 0;
+		
+		if(scaleX)
+			scale.x = Screen.width / referenceResolution.x;
+		if(scaleY)
+			scale.y = Screen.height / referenceResolution.y;
+		
+		if(preserveAspect)
+		{
+			// With only one axis given, that axis decides the scale of both.
+			if(scaleX && scaleY)
+				scale.x = scale.y = Mathf.Min(scale.x, scale.y);
+			else if(scaleX)
+				scale.y = scale.x;
+			else if(scaleY)
+				scale.x = scale.y;
+		}
+		
+		return scale;
+	}
+	
 	void ExecuteRectMod()
 	{
 		rectExecuted = false;
+		
+		Vector2 screenScale = GetScreenScale();
 
 		//------------------------------
 		
-		if(textureSizeMultiplier.x != 1 || textureSizeMultiplier.y != 1 || realtime)
+		if(textureSizeMultiplier.x != 1 || textureSizeMultiplier.y != 1 || screenScale.x != 1 || screenScale.y != 1 || realtime)
 		{
 			Rect _rect = new Rect();
 			_rect.x = texture.rect.x;
 			_rect.y = texture.rect.y;
-			_rect.width = basicRect.width * textureSizeMultiplier.x;
-			_rect.height = basicRect.height * textureSizeMultiplier.y;
+			_rect.width = basicRect.width * textureSizeMultiplier.x * screenScale.x;
+			_rect.height = basicRect.height * textureSizeMultiplier.y * screenScale.y;
 			
 			texture.rect = _rect;
 		}
@@ -105,11 +138,12 @@
 		}
 		
 		// Added after alignment, so the offset moves the rect away from its anchor point. Positive
-		// y moves it down, because y counts from the top.
+		// y moves it down, because y counts from the top. The offset is scaled by the same screen
+		// factors as the size, so a margin designed at referenceResolution keeps its proportion.
 		if(pixelOffset.x != 0 || pixelOffset.y != 0  || realtime)
 		{
-			rect.x += pixelOffset.x;
-			rect.y += pixelOffset.y;
+			rect.x += pixelOffset.x * screenScale.x;
+			rect.y += pixelOffset.y * screenScale.y;
 		}
 		
 		texture.rect = rect;
